The main menu's settings bar can only be opened and closed through two separate buttons, one for showing and one for hiding. There is no way to wire a single settings button that opens the bar and closes it again. On Android the device back key does nothing while the bar is open, although players expect it to dismiss an open panel. Other scripts and tests also cannot ask whether the bar is currently shown. The bar should open and close from one button and close with the back key, ideally with a switch to turn the back-key behaviour off. Its open state should be readable from outside.

Today the bar is driven by two private flags, settingPopupShow and settingPopupHide. SettingPopShow clears the hide flag and sets the show flag. SettingPopHide does the reverse. Update then eases the bar toward SettingBarPosDown or SettingBarPosUp with a Lerp factor of 8f times Time.deltaTime for as long as the matching flag stays set. The two handlers are only useful when a scene has two buttons: the menu scene builds exactly that pair, "SettingPopShow" and "SettingPopHide". Nothing in the class knows how to flip from one state to the other, and nothing reacts to the back key.

The gap is easy to see. Suppose the bar has been shown, so settingPopupShow is true and settingPopupHide is false, and the player presses the Android back key, which Unity reports as KeyCode.Escape. Under the present lines nothing happens. Update only checks the two flags, the bar stays at the lower anchor, and the player has to find the hide button. With the new lines, Update sees the key press while the bar is shown and calls SettingPopHide. The flags become hide true and show false. From the same frame on, the existing hide branch eases the bar back toward SettingBarPosUp.

For the toggle, I want a public handler that routes through SettingPopShow and SettingPopHide instead of writing the flags itself. That keeps the promise in the comment above the flags, that the handlers set exactly one of them, true without rewording it. It also means any later change to show or hide, such as a sound or an extra step, applies to the toggle too. The handler checks settingPopupShow. If it is set, the handler hides; otherwise it shows. Before any handler has run, both flags are false, so the first press shows the bar. That is the only sensible answer for a bar that starts at whatever position the scene gives it. With one button wired to the toggle, a first press gives show true and hide false, and a second press gives hide true and show false. Under the present code a scene has no way to do this with one button.

I considered tracking the open state in a third field that would be set when the bar actually arrives at the lower anchor. But the Lerp never reaches the target exactly. Each frame it moves a share of the remaining distance, so "arrived" would need an invented threshold. The show flag already means what a caller wants: the player asked for the bar to be open and it is heading there or sitting there. So the new read-only property simply returns settingPopupShow. Its doc comment says plainly that it is true from SettingPopShow until the next SettingPopHide, even while the bar is still moving. A property also keeps the two flags private, so no outside code can set both at once.

The back-key handling goes at the top of Update, before the two easing branches. If the key closes the bar, the hide branch then runs in the same frame and starts easing at once. The condition requires CloseSettingOnBack, settingPopupShow and Input.GetKeyDown(KeyCode.Escape). The bar is only closed, never opened, by the back key. Opening a settings panel on back would surprise players, and a closed bar has nothing to dismiss. GetKeyDown fires once per press, so holding the key does not matter, and the hide call is idempotent anyway. Input lives in UnityEngine, which the file already imports, so no new using is needed.

CloseSettingOnBack is a public bool that defaults to true. It is placed beside the other public inspector fields so it shows up next to SettingBarPosDown in the inspector. A scene whose own back-key handler, for example a quit dialog, would clash with this can switch it off there. Kit.Add in the menu scene only sets the named fields, so the default applies there and the new behaviour is active.

The header comment at the top of the file describes the show and hide handlers and Update. It now has to mention the toggle handler and the back-key closing, or it would be incomplete, so I extend its last sentence. The comment on the two flags stays accurate as it stands. The easing comment in Update is also still correct, because the easing code itself does not change.

None of the existing public members change. MuteSound, UnMuteSound, MuteMusic, UnMuteMusic and the static flags isSound, isMusic and isCoinSound are untouched, so the sound checks elsewhere in the game and the menu tests keep the values they get today. SettingPopShow and SettingPopHide keep their bodies, so the scene's two existing buttons behave exactly as before. The only new runtime effect on an unchanged scene is that the back key now closes an open bar. That is the point of the request.

There are a few edge cases. If the toggle button and the back key both fire in one frame, the order is fixed by Unity's event and Update ordering, and the end state is still one of the two valid flag pairs. If the bar is already hiding, another back press does nothing, because settingPopupShow is false. If the component is disabled, Update does not run, so the back key is ignored as well, which matches how the easing already stops.

A test should cover three things. It should call the toggle twice on a fresh menu and check the property reads false, then true, then false. It should check that SettingPopShow followed by the toggle leaves the property false. It should also confirm that the property follows the existing show and hide handlers. The back key itself needs simulated input, which a play-mode test would have to provide. At least the test should check that CloseSettingOnBack starts out true.

@@ -2,7 +2,8 @@
  * Runs the main menu's sliding settings bar and its sound and music toggles. Start stores
  * "MoviePlayed" once and shows whichever mute or unmute button matches the static flags, which
  * outlive this component. Button handlers set a show or hide flag, and Update eases the bar toward
- * the matching anchor every frame.
+ * the matching anchor every frame. A single toggle handler flips the bar between the two anchors,
+ * and the device back key (Escape) closes an open bar while CloseSettingOnBack is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,9 +18,23 @@
 	bool settingPopupShow;
 	bool settingPopupHide;
 
+	/// <summary>
+	/// True from SettingPopShow until the next SettingPopHide, even while the bar is still easing
+	/// toward the lower anchor.
+	/// </summary>
+	public bool IsSettingShown {
+		get { return settingPopupShow; }
+	}
+
 	public GameObject SettingBar;
 	public GameObject SettingBarPosUp;
 	public GameObject SettingBarPosDown;
+
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) hides the settings bar while it is
+	/// shown. It never opens a hidden bar.
+	/// </summary>
+	public bool CloseSettingOnBack = true;
 
 	public GameObject MuteBtn;
 	public GameObject UnMuteBtn;
@@ -59,6 +74,10 @@
 
 	void Update ()
 	{
+		// The back key only closes an open bar; the hide branch below starts easing in this frame.
+		if (CloseSettingOnBack && settingPopupShow && Input.GetKeyDown (KeyCode.Escape)) {
+			SettingPopHide ();
+		}
 		if (settingPopupShow) {
 			Vector3 TargetPos = new Vector3 (SettingBarPosDown.transform.position.x, SettingBarPosDown.transform.position.y, SettingBarPosDown.transform.position.z);
 			// Moves 8×deltaTime of the remaining distance per frame, about 0.13 at 60 fps, so the
@@ -82,6 +101,19 @@
 	{
 		settingPopupHide = true;
 		settingPopupShow = false;
+	}
+
+	/// <summary>
+	/// Lets one button open and close the bar: hides it when shown, otherwise shows it. Before any
+	/// handler has run both flags are false, so the first toggle shows the bar.
+	/// </summary>
+	public void SettingPopToggle ()
+	{
+		if (settingPopupShow) {
+			SettingPopHide ();
+		} else {
+			SettingPopShow ();
+		}
 	}
 
 	public void MuteSound ()
